MatrixProvider spells out the same name matching in several places: matrices, items and defines are each searched for by hand, sometimes with an explicit ordinal comparison and sometimes with ==. The results handler also does its own bookkeeping of changed item ids per matrix, although the class already has a helper for that. Anyone changing how names match has to find every copy, and a missed one would make handlers disagree about which object a message means. Each rule should be stated once, with lookups, cached values and published messages staying exactly as they are.

The provider finds things by name in two styles. The identifier lookups call string.Equals with StringComparison.Ordinal, for the matrix name and then for the item name. The results handler compares matrix names with ==, the sell rate handler compares item names with ==, and three define handlers compare define names with ==. For strings in C# these are the same comparison, so nothing is wrong today, but a reader has to work that out in each place.

The cause is that no single member owns the question of which matrix, item or define a name refers to. The comments show the strain: one says that == compares ordinally, another says that case matters, and a third explains which matrix is returned when two share a name. That last point applies just as much to the results handler, which also takes the first match from the same dictionary values but does not mention it.

I want one private lookup for each kind of thing: matrix by name, item by name within a matrix, and define by name within a matrix. Each returns the first match or null, which is what every caller already tests for. The explicit ordinal form is the one to keep, because it states the rule without needing a comment to explain it.

Concretely, take a cached matrix named "Walls". An identifier carrying "Walls" finds it, and one carrying "walls" does not, both through the explicit ordinal comparison. A results entry keyed "walls" is skipped as well, because == is case sensitive too. Under the new lines both paths ask the same method, so "Walls" still matches and "walls" still gives null in each. I know that the program's tests rely on exactly this pair of answers for the identifier lookup.

Null needs the same care. The identifier overload guards against a null identifier before reading its matrix name, and that guard has to stay in the overload, because the shared lookup receives only a string. A null name is a different case: string.Equals treats two nulls as equal, and so does ==, so a null name matches an object whose name is null before and after. I leave that alone and add no new guard.

The item lookup has a second rule attached to it, which is that items are read through ItemsOf, so the scan runs on a copy taken under _itemsLock. The sell rate handler goes through ItemsOf as well. Keeping that call inside the shared lookup means no caller can scan the live list by accident while items are being added or removed. The explanation of the copy moves along with the call, so it sits where the scan happens.

I do not want to push the results handler's item matching through the new item lookup. That handler looks up each result in a dictionary of items by name, and it maps null keys to the empty string on the way. Calling a scan for every result would take a fresh copy of the items each time and would also alter the null handling. Only its matrix lookup is the duplicated rule, so only that part changes.

The same handler also collects the changed ids by hand. It looks for a list under the matrix id, creates and stores one if there is none, and then appends the item id. AddId already exists for this purpose and takes the dictionary, the matrix id and the item id. For a matrix with two updated items, the present lines create the list on the first and append on the second, so the dictionary ends with one key and two ids in order. Using AddId should give the same contents, and an item with no match still contributes nothing.

The two handlers for a define's value and description repeat more than the name match. Both find the matrix, return if it is not held, find the define, return if it is missing, and only then assign and publish. I fold those steps into one lookup that takes the matrix id and the define name, in the same shape as the existing TryGetTemplate. Each handler is then one guard, one assignment and one published message.

One detail follows from that. Those two handlers publish matrix.Id today, and after the change they no longer have the matrix in hand, so they publish message.MatrixId. The matrix was found under that very id, and the cache is keyed by matrix id, so the two values should be identical. I could hand the matrix out as a second result, but that would only serve to repeat an id the handler already has. For a value change on a define "Height" to "3", the cached define takes "3" and the message names the same matrix and "Height", as now; for "height" the handler returns without publishing, as now.

The handler for updated defines needs the matrix itself, since it later adds the unknown ones in a single call, so it keeps its own matrix check and uses only the name lookup. It currently reads MatrixDefines once before the loop, and the new lookup reads it for each incoming define. The loop only puts new defines into a separate list and does not add them to the matrix until it has finished, so the set being searched does not change in between. A name that appears twice among unknown defines is therefore still added twice, exactly as today.

I considered a single generic lookup taking a sequence, a name selector and a name. It would remove slightly more text, but every call would have to pass the selector again, and for items also remember to pass a locked copy. Three small methods that each know their own collection are easier to read and leave less for a caller to get wrong. I also leave the scalar handlers as they are, since wrapping a single assignment in a delegate would hide more than it saves.

No public signature changes, so code that holds the provider through IMatrixProvider is unaffected. The cost estimate view models that resolve an identifier through TryGetMatrixItem, for instance, get the same item or the same false. The comments need some attention: the remark about the first match in the snapshot belongs with the matrix lookup, and the one about an unknown define should also cover an unknown matrix.

For tests, I would pin the behaviour that several paths now share. A results message and a sell rate message with the exact names should update the item, and names differing only in case should leave it untouched. Two results for one matrix should publish both item ids under a single matrix id. A define value message should publish the matrix id and the define name when both are held, and publish nothing when either the matrix or the name is unknown. All of these should hold equally under the present code, which is the point of the exercise.

@@ -178,11 +178,7 @@
         /// </summary>
         public bool TryGetMatrix(MatrixItemIdentifier identifier, out MatrixDataModel matrixDataModel)
         {
-            // A linear scan over a snapshot of the values. If two matrices share a name, whichever
-            // comes first in that snapshot is returned.
-            matrixDataModel = identifier == null
-                ? null
-                : _matrices.Values.FirstOrDefault(m => string.Equals(m.MatrixName, identifier.MatrixName, StringComparison.Ordinal));
+            matrixDataModel = identifier == null ? null : FindMatrixByName(identifier.MatrixName);
             return matrixDataModel != null;
         }
 
@@ -194,9 +190,7 @@
                 return false;
             }
 
-            // Items are read through ItemsOf, so the scan runs on a copy taken under _itemsLock.
-            matrixDataModel = ItemsOf(matrix)
-                                    .FirstOrDefault(i => string.Equals(i.MatrixItemName, identifier.MatrixItemName, StringComparison.Ordinal));
+            matrixDataModel = FindItemByName(matrix, identifier.MatrixItemName);
             return matrixDataModel != null;
         }
 
@@ -448,9 +442,8 @@
             var updatedIds = new Dictionary<Guid, List<Guid>>();
             foreach (var matrixChanges in message.Changes)
             {
-                // Matrices are matched by name with ==, which compares ordinally. A name not held,
-                // or an entry without item results, is skipped.
-                var matrix = _matrices.Values.FirstOrDefault(m => m.MatrixName == matrixChanges.Key);
+                // A matrix name not held, or an entry without item results, is skipped.
+                var matrix = FindMatrixByName(matrixChanges.Key);
                 if (matrix == null || matrixChanges.Value?.MatrixItemCalculationResults == null) { continue; }
 
                 // Built from a copy of the items. For a repeated name the first item is used, and
@@ -465,11 +458,7 @@
                     if (!itemsByName.TryGetValue(itemResult.Key ?? string.Empty, out var item)) { continue; }
 
                     ApplyResult(item, itemResult.Value);
-                    if (!updatedIds.TryGetValue(matrix.Id, out var ids))
-                    {
-                        updatedIds[matrix.Id] = ids = new List<Guid>();
-                    }
-                    ids.Add(item.Id);
+                    AddId(updatedIds, matrix.Id, item.Id);
                 }
             }
 
@@ -486,7 +475,7 @@
             {
                 if (!_matrices.TryGetValue(sellRate.MatrixId, out var matrix)) { continue; }
 
-                var item = ItemsOf(matrix).FirstOrDefault(i => i.MatrixItemName == sellRate.MatrixItemName);
+                var item = FindItemByName(matrix, sellRate.MatrixItemName);
                 if (item == null) { continue; }
 
                 item.SellRate = sellRate.SellRate;
@@ -550,12 +539,10 @@
         {
             if (!_matrices.TryGetValue(message.MatrixId, out var matrix)) { return; }
 
-            var defines = matrix.MatrixDefines;
             var added = new List<MatrixDefineDataModel>();
             foreach (var dto in message.UpdatedMatrixDefines)
             {
-                // Matched with == on the name, so case matters.
-                var define = defines.FirstOrDefault(d => d.Name == dto.Name);
+                var define = FindDefineByName(matrix, dto.Name);
                 if (define == null)
                 {
                     added.Add(new MatrixDefineDataModel(dto));
@@ -587,25 +574,19 @@
 
         public void Handle(MatrixDefineValueChangedMessage message)
         {
-            if (!_matrices.TryGetValue(message.MatrixId, out var matrix)) { return; }
-
-            // An unknown define name is ignored without publishing.
-            var define = matrix.MatrixDefines.FirstOrDefault(d => d.Name == message.Name);
-            if (define == null) { return; }
+            // An unknown matrix or define name is ignored without publishing.
+            if (!TryGetDefine(message.MatrixId, message.Name, out var define)) { return; }
 
             define.Value = message.Value;
-            _clientEventBroker.PublishClientMessage(new MatrixDefineValueUpdatedClientMessage(matrix.Id, define.Name));
+            _clientEventBroker.PublishClientMessage(new MatrixDefineValueUpdatedClientMessage(message.MatrixId, define.Name));
         }
 
         public void Handle(MatrixDefineDescriptionChangedMessage message)
         {
-            if (!_matrices.TryGetValue(message.MatrixId, out var matrix)) { return; }
-
-            var define = matrix.MatrixDefines.FirstOrDefault(d => d.Name == message.Name);
-            if (define == null) { return; }
+            if (!TryGetDefine(message.MatrixId, message.Name, out var define)) { return; }
 
             define.Description = message.Description;
-            _clientEventBroker.PublishClientMessage(new MatrixDefineDescriptionUpdatedClientMessage(matrix.Id, define.Name));
+            _clientEventBroker.PublishClientMessage(new MatrixDefineDescriptionUpdatedClientMessage(message.MatrixId, define.Name));
         }
 
         public void Handle(MatrixAttributesAddedMessage message)
@@ -691,6 +672,42 @@
         }
 
         #endregion Messages
+
+        /// <summary>
+        /// The cached matrix with exactly this name, compared ordinally, or null when none is held.
+        /// </summary>
+        private MatrixDataModel FindMatrixByName(string matrixName)
+        {
+            // A linear scan over a snapshot of the values. If two matrices share a name, whichever
+            // comes first in that snapshot is returned.
+            return _matrices.Values.FirstOrDefault(m => string.Equals(m.MatrixName, matrixName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The matrix's first item with exactly this name, compared ordinally, or null.
+        /// </summary>
+        private MatrixItemDataModel FindItemByName(MatrixDataModel matrix, string matrixItemName)
+        {
+            // Items are read through ItemsOf, so the scan runs on a copy taken under _itemsLock.
+            return ItemsOf(matrix).FirstOrDefault(i => string.Equals(i.MatrixItemName, matrixItemName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The matrix's first define with exactly this name, compared ordinally, or null.
+        /// </summary>
+        private static MatrixDefineDataModel FindDefineByName(MatrixDataModel matrix, string defineName)
+        {
+            return matrix.MatrixDefines.FirstOrDefault(d => string.Equals(d.Name, defineName, StringComparison.Ordinal));
+        }
+
+        private bool TryGetDefine(Guid matrixId, string defineName, out MatrixDefineDataModel define)
+        {
+            define = null;
+            if (!_matrices.TryGetValue(matrixId, out var matrix)) { return false; }
+
+            define = FindDefineByName(matrix, defineName);
+            return define != null;
+        }
 
         private bool TryGetTemplate(Guid matrixId, Guid templateId, out MatrixCostEstimateTemplateDataModel template)
         {
